Setting ComponentsCount on the color-threshold wrapper always throws away every component already on the command. A COM client that fills in a few components and then adds one more loses all its earlier work. Setting the count to the value it already has also wipes everything. A negative count fails with an overflow error instead of the argument error the wrapper reports elsewhere. Changing the count should behave like a resize: entries that still fit are kept, new ones start at their defaults, an unchanged count changes nothing, and a negative count is reported as an invalid argument.

The wrapper forwards every interface member to the Leadtools command held in _theObject. The component array belongs to that command. ComponentsCount reads its length. Components hands out a ColorThresholdCommandComponentIndexProperty built over the array reference as it stands at that moment. The ComponentsCount setter replaces the array with a brand new one of the requested length, and its own comment says so: setting 3 gives entries 0 to 2 at their default values, and whatever was there before is dropped. The header comment turns this into a rule for callers, which is that the count must be set before any entries are filled.

That rule is awkward for a COM client. Scripting clients rarely know the final number of components up front. A script that sets ComponentsCount to 2, fills both entries, and later sets it to 3 to add a third ends up with three default entries and nothing of its earlier work. Even setting the count to the value it already has, for example 4 on a command with 4 entries, wipes all four. Nothing in the interface warns the caller at the moment it happens. The only record of it is the comment in this source.

There is a second, smaller flaw in the same setter. A negative value goes straight into the array creation, which throws an OverflowException. The setter only catches ArgumentException, so that overflow leaves the wrapper as a different exception type from every other failure this member reports. COM clients therefore see an odd HRESULT for what is plainly a bad argument.

I want the setter to behave as a resize. I will put the logic in one private static helper, ResizeComponents, which takes the current array and the requested count. A negative count makes it throw an ArgumentException with its own message. That throw happens inside the setter's existing try block, so it is caught and rethrown as ArgumentException with the same message, and the error path matches the one the member already has. If the current array already has the requested length, the helper returns that same array. Otherwise it allocates a new array of the requested length and copies over the first Math.Min(current.Length, count) entries with Array.Copy. Entries beyond the old length keep their default values. When the array shrinks, only the trailing entries are dropped.

I considered other shapes that the code itself suggests. Array.Resize would cover the copy. However, it takes a ref argument, and _theObject.Components is a property, so I would still need a local and a write-back. Another option is to keep the setter as it is and add a separate interface member that appends a component. That interface is defined elsewhere and is the COM contract, so I do not want to change it. Changing what the existing setter means is the narrower fix, and it is what the task asks for.

Returning the same array when the length does not change matters for a reason beyond saving an allocation. The view returned by Components wraps the array reference, so any view a client already holds stays valid after a no-op assignment of the count. When the count really changes, the new array is a different object. A view fetched earlier then still points at the old array, and writes through it no longer reach the command. That was already true today, but today it hardly mattered because the old contents were lost anyway. Now that contents survive a resize, a client may expect an old view to keep working. I will add a comment at the Components getter saying the view reflects the array current at the call, and that it should be fetched again after the count changes to a different value.

A null component array also needs handling. The Leadtools command may well start with no array at all; I have not checked its default, so I treat that as possible. Today the ComponentsCount getter would then throw a NullReferenceException on .Length. The helper, if it called Array.Copy on a null source, would throw an ArgumentNullException. That is an ArgumentException, so the setter would rethrow it with a confusing message. I will make the helper treat a null array as empty and simply allocate. The getter will return 0 for a null array, so both members agree on what "no array" means. This is not a general null guard on the wrapped command: a null _theObject still fails as it does today.

The header comment needs rewriting, because "has to come before entries are filled" is no longer true. It should say that the setter resizes and keeps entries that still fit, that a negative count is rejected with an ArgumentException, and that Components should be read again after a resize. The setter's inline comment also needs new examples. The comment in Ctor stays correct, since Ctor still hands the current array to the new command. I will widen it slightly to say that the count set earlier survives too, because it is now natural to set the count at any point.

Some examples make the difference concrete. Take a command with 5 filled components and set ComponentsCount to 3. Today the result is a 3-element array of default entries with all five originals gone. With the resize, entries 0 to 2 are kept and 3 and 4 are dropped. Take 3 filled components and set the count to 5. Today all five entries are defaults. With the resize, 0 to 2 are kept and 3 and 4 are defaults. Setting the count to -1 today throws OverflowException. With the resize it throws ArgumentException with the message "ComponentsCount cannot be negative.".

Edge cases follow from the helper. A count of 0 yields an empty array, unless the array is already empty, in which case the same empty array is returned. If the array is null and the count is 0, a new empty array is allocated, and afterwards the getter reports 0 either way. The count equals the current length only when the array is non-null, so a null array never takes the early return.

If ColorThresholdCommandComponent is a reference type, Array.Copy copies references rather than cloning entries. That is fine, because the old array is discarded and nothing else in the wrapper holds those entries. If it is a struct, the values are copied. Either way the kept entries read back exactly as they were written.

A test should pin down several things: an entry survives both growing and shrinking when its index stays in range, newly added slots read as defaults, and assigning the current count leaves a previously fetched Components view still writing into the command. It should also check that a negative count raises ArgumentException and not OverflowException, and that the count getter reports 0 rather than throwing on a command whose component array is null.

@@ -1,8 +1,10 @@
 /*
  * Exposes a Leadtools color-threshold command to COM by forwarding each interface member to the
  * one instance held in _theObject. Components and ComponentsCount act on that command's component
- * array, and ColorSpace maps between the two enums by number. The ComponentsCount setter allocates
- * a new array, so it has to come before entries are filled through Components.
+ * array, and ColorSpace maps between the two enums by number. The ComponentsCount setter resizes
+ * the array and keeps the entries that still fit, so entries can be filled before or after the count
+ * is changed; a negative count is rejected with an ArgumentException. After the count changes to a
+ * different value, read Components again, because an earlier view still points at the old array.
  */
 namespace AlvoRia
 {
@@ -50,7 +52,7 @@
       void IColorThresholdCommand.Ctor(ColorThresholdCommandType type)
       {
          // Builds a new command of the given type but hands it the current Components array, so
-         // components set earlier survive this call.
+         // components and the count set earlier survive this call.
          _theObject = new Leadtools.ImageProcessing.Color.ColorThresholdCommand((Leadtools.ImageProcessing.Color.ColorThresholdCommandType)type, _theObject.Components);
       }
 
@@ -60,6 +62,8 @@
          {
             try
             {
+               // The returned view wraps the array that is current now; after ComponentsCount
+               // changes to a different value, read Components again so writes reach the new array.
                return new ColorThresholdCommandComponentIndexProperty(_theObject.Components);
             }
             catch (ArgumentException arg)
@@ -75,7 +79,10 @@
          {
             try
             {
-               return _theObject.Components.Length;
+               // A command without a component array counts as having none, which matches how
+               // the setter treats it when resizing.
+               Leadtools.ImageProcessing.Color.ColorThresholdCommandComponent[] components = _theObject.Components;
+               return components == null ? 0 : components.Length;
             }
             catch (ArgumentException arg)
             {
@@ -86,15 +93,42 @@
          {
             try
             {
-               // Setting 3, for example, gives entries 0 to 2 at their default values, and
-               // whatever was there before is dropped.
-               _theObject.Components = new Leadtools.ImageProcessing.Color.ColorThresholdCommandComponent[value];
+               // Setting 3 on a command with 5 entries, for example, keeps entries 0 to 2 and drops
+               // 3 and 4; setting 5 on a command with 3 keeps entries 0 to 2 and gives 3 and 4 their
+               // default values. Setting the current count leaves the array untouched.
+               _theObject.Components = ResizeComponents(_theObject.Components, value);
             }
             catch (ArgumentException arg)
             {
                throw new ArgumentException(arg.Message);
             }
          }
+      }
+
+      /// <summary>
+      /// Returns a component array of the given length that keeps the entries of current which
+      /// still fit. A null current array counts as empty. When current already has the requested
+      /// length it is returned as is, so views handed out through Components stay valid.
+      /// </summary>
+      private static Leadtools.ImageProcessing.Color.ColorThresholdCommandComponent[] ResizeComponents(Leadtools.ImageProcessing.Color.ColorThresholdCommandComponent[] current, int count)
+      {
+         if (count < 0)
+         {
+            throw new ArgumentException("ComponentsCount cannot be negative.");
+         }
+
+         if (current != null && current.Length == count)
+         {
+            return current;
+         }
+
+         Leadtools.ImageProcessing.Color.ColorThresholdCommandComponent[] resized = new Leadtools.ImageProcessing.Color.ColorThresholdCommandComponent[count];
+         if (current != null)
+         {
+            int kept = Math.Min(current.Length, count);
+            Array.Copy(current, resized, kept);
+         }
+         return resized;
       }
 
       AlvoRia.ColorThresholdCommandType IColorThresholdCommand.ColorSpace
